BeginSend does not return until the whole packet has gone out. When the peer reads slowly and the socket's send buffer fills, whoever calls it is held up. That may be a receive thread answering a request or a game loop pushing updates, and one slow client can then stall work meant for others. BeginSend should queue the packet and return at once. Packets must still leave whole and in the order given, and OnSent and OnBlockSendBuffer must keep their meaning. Callers also need a way to see how much is still waiting, so they can hold back.

At present BeginSend takes m_SendLock and optionally polls the socket for writability. It calls OnBlockSendBuffer when the poll fails, then calls packet.Sock.Send(packet.Buffer) on the caller's own thread. On a blocking socket that Send returns only once every byte has been copied into the kernel buffer. So the name promises an asynchronous start, but the method is a full synchronous send. If the peer stops reading, the caller sits inside Send for as long as it takes, and any other thread calling BeginSend on the same session waits on m_SendLock behind it.

OnBlockSendBuffer is documented as being called "before the send waits for room". That shows the slow case was foreseen. Nothing is done about it, though, except telling the subclass that the wait is about to happen. A connection class in the program calls BeginSend(mPacket, true) and probably does so from its receive handling. A stuck client then freezes its own receive loop too, because OnReceived runs on the session's receive thread.

What I want is a per-session send queue. BeginSend puts the packet and its bNotifyBlock flag into a Queue under m_SendLock and returns. If no drain is running for this session, it marks one as running and hands a SendLoop to the thread pool. SendLoop repeatedly dequeues one entry under the lock and sends it outside the lock. It then calls OnSent for that packet. When the queue is empty it clears the running flag, still under the lock, and returns. Because only one drain runs at a time, packets leave in exactly the order BeginSend received them. Because the Send itself happens outside the lock, new BeginSend calls never wait for the network.

I weighed a dedicated send thread per session, started next to the receive thread in Start. The receive side already works that way. But a long-lived sender has to be woken and stopped, and the session can be connected again after Close. An old sender thread that has not yet noticed the close could then run alongside a new one. A pool work item only exists while there is something to send, so that lifecycle problem does not arise. The cost is that a pool thread can block inside Send. That is acceptable because at most one pool thread per session does so, and only while that session has data queued. I also looked at the socket's own asynchronous send. It would change how partial sends and the Poll check interact, and SendPacket hands us its socket in Sock rather than us owning it. So I keep the plain blocking Send and simply move it off the caller's thread.

The running flag needs care. Only the drain itself may set it back to false: on an empty queue, or after a failed send. If Close or anything else cleared it while a drain was still inside Send, the next BeginSend would start a second drain, and two threads would write to the socket at once. So Close only empties the queue. A drain that is mid-send finishes or fails, finds the queue empty, and resets the flag itself.

The failure path keeps the old rule that a failed send closes the session, and it still does not call OnSent for the packet that failed. In the new catch, the drain calls Close, which closes the socket and drops everything still queued. It then clears the queue once more and the flag under the lock, and returns. Packets that were queued behind the failed one get no OnSent. That matches the old behaviour, where a caller whose send came after a failure would hit the closed socket and also see no OnSent. OnBlockSendBuffer stays inside the try, as it was, so an exception from it still closes the session instead of escaping.

OnSent stays outside the try, as before. Previously an exception thrown from an OnSent override reached the caller of BeginSend. Now it would surface on a pool thread with nobody to catch it. Overrides of OnSent should therefore not throw, and I will state on BeginSend where the callbacks now run. A subclass that calls BeginSend from inside OnSent is fine. The lock is not held while OnSent runs, the drain is already marked as running, and the new packet simply joins the queue that the same loop is draining.

Close gains the queue clearing, which also covers Dispose and the end of ReceiveLoop, since both call Close. When the peer goes away, packets that were never sent are discarded rather than written into a dead socket one after another. Both the Dispose comment and the new comment on Close say so. The class summary gains a short paragraph on how sending works, so a reader of the type sees that BeginSend no longer blocks.

For backpressure, I expose a read-only count of packets handed to BeginSend that have not been taken off the queue yet. It reads under m_SendLock. A caller that gets OnBlockSendBuffer, or that sends in bursts, can look at it and hold back. Without it the queue can grow without bound, because BeginSend itself never pushes back any more. I am deliberately not adding a cap that rejects sends. That would add a new failure for existing callers, whereas a count lets each caller choose its own limit.

The entry stored in the queue is a small private struct holding the SendPacket and its flag. I place it at the end of the class, after the abstract callbacks, so the public surface reads first. The only import needed is System.Collections.Generic for Queue. ThreadPool already comes from System.Threading, which the file uses.

Take an example where the peer has stopped reading and the send buffer is full, and a caller does BeginSend(A, true) then BeginSend(B, true). Today the first call polls, fails, calls OnBlockSendBuffer, then blocks in Send(A) until the peer reads. Only after OnSent(A) does the caller get to B, so the caller is stuck the whole time. With the queue, both calls return at once and the pending count reads 2, or 1 if the drain has already dequeued A. On a pool thread, OnBlockSendBuffer fires before A is sent. Later, OnSent(A) fires, then the drain polls for B, which may fire OnBlockSendBuffer again, and then OnSent(B).

Now suppose the socket is reset while A is being sent. Today BeginSend catches the error, closes and returns without OnSent, and the caller's next BeginSend(B) fails on the closed socket in the same way. With the queue, the drain catches it, Close drops B, neither packet gets OnSent, and the pending count falls to 0.

A test should pin down several things. The order of OnSent calls matches the order of BeginSend calls. BeginSend returns while the peer is not reading. OnBlockSendBuffer is only called for packets sent with bNotifyBlock set and a socket that fails the write poll. After a failed send or a Close, the pending count is 0 and no later OnSent arrives for the dropped packets. A send issued after a drain has finished must start a new drain and still go out.

@@ -1,5 +1,6 @@
 // NetworkLib: written from what SBCommonLib calls of it.
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -9,6 +10,8 @@
     /// One TCP connection. A connect or an accept ends in OnConnected; then a thread reads,
     /// asks IsDoneRecvPacket after every read, and hands each whole packet to OnReceived. A closed
     /// peer, a failed read or Close ends the thread in OnDisConnected.
+    /// Sending never holds up the caller: BeginSend queues the packet, and a pool thread sends
+    /// the queued packets in order, calling OnBlockSendBuffer and OnSent from there.
     /// </summary>
     public abstract class BaseSession : IDisposable
     {
@@ -17,6 +20,9 @@
         protected Socket m_Sock;
         protected uint m_nSessID;
         private readonly object m_SendLock = new object();
+        private readonly Queue<PendingSend> m_SendQueue = new Queue<PendingSend>();
+        // Set while a SendLoop drains m_SendQueue; only that SendLoop clears it.
+        private bool m_bSending = false;
         internal Action<BaseSession> OnRemoved;
 
         protected BaseSession()
@@ -66,14 +72,19 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Closes the socket and drops the packets still waiting to be sent; they get no OnSent.
+        /// </summary>
         public void Close()
         {
+            lock (m_SendLock)
+                m_SendQueue.Clear();
             if (m_Sock != null)
                 m_Sock.Close();
         }
 
         /// <summary>
-        /// Closes the session and takes it off its acceptor's list.
+        /// Closes the session, dropping unsent packets, and takes it off its acceptor's list.
         /// </summary>
         public void Dispose()
         {
@@ -83,27 +94,73 @@
         }
 
         /// <summary>
-        /// Sends the whole packet, then calls OnSent. When bNotifyBlock is set and the socket cannot
-        /// take more data at once, OnBlockSendBuffer is called before the send waits for room. A
-        /// failed send closes the session.
+        /// Queues the packet and returns at once. Queued packets go out whole and in the order
+        /// given, on a pool thread, each followed by OnSent there; OnSent must not throw. When
+        /// bNotifyBlock is set and the socket cannot take more data at once, OnBlockSendBuffer is
+        /// called on that thread before the send waits for room. A failed send closes the session
+        /// and drops the packets still queued.
         /// </summary>
         public void BeginSend(SendPacket packet, bool bNotifyBlock)
         {
-            try
+            PendingSend pending;
+            pending.Packet = packet;
+            pending.bNotifyBlock = bNotifyBlock;
+
+            lock (m_SendLock)
+            {
+                m_SendQueue.Enqueue(pending);
+                if (m_bSending)
+                    return;
+                m_bSending = true;
+            }
+            ThreadPool.QueueUserWorkItem(SendLoop);
+        }
+
+        /// <summary>
+        /// Number of packets given to BeginSend that have not been taken up for sending yet.
+        /// </summary>
+        public int nPendingSend
+        {
+            get
             {
                 lock (m_SendLock)
-                {
-                    if (bNotifyBlock && !packet.Sock.Poll(0, SelectMode.SelectWrite))
+                    return m_SendQueue.Count;
+            }
+        }
+
+        private void SendLoop(object unused)
+        {
+            while (true)
+            {
+                PendingSend pending;
+                lock (m_SendLock)
+                {
+                    if (m_SendQueue.Count == 0)
+                    {
+                        m_bSending = false;
+                        return;
+                    }
+                    pending = m_SendQueue.Dequeue();
+                }
+
+                try
+                {
+                    if (pending.bNotifyBlock && !pending.Packet.Sock.Poll(0, SelectMode.SelectWrite))
                         OnBlockSendBuffer();
-                    packet.Sock.Send(packet.Buffer);
-                }
-            }
-            catch (Exception)
-            {
-                Close();
-                return;
-            }
-            OnSent(packet);
+                    pending.Packet.Sock.Send(pending.Packet.Buffer);
+                }
+                catch (Exception)
+                {
+                    Close();
+                    lock (m_SendLock)
+                    {
+                        m_SendQueue.Clear();
+                        m_bSending = false;
+                    }
+                    return;
+                }
+                OnSent(pending.Packet);
+            }
         }
 
         private void ReceiveLoop()
@@ -147,5 +204,11 @@
         public abstract void OnConnected(int nErrCode, object state);
         public abstract void OnDisConnected();
         public abstract void OnReceived(RecvPacket packet);
+
+        private struct PendingSend
+        {
+            public SendPacket Packet;
+            public bool bNotifyBlock;
+        }
     }
 }
